The test helpers can only answer the program's message boxes and dialogs by accepting them: OK, or Yes on a Yes/No box. There is no ready way to test the path where the user says No or cancels, such as refusing a confirmation before a delete or closing a dialog without filling it. Tests need an equally short way to decline every form that opens.

Today `Respondiendo` takes any responder and closes each modal form that appears with the `DialogResult` that responder returns. `Aceptando` wraps it with `Aceptar`, which reads the message box's `msgbox_buttons` field and answers Yes when the button set's name starts with "YesNo", and OK otherwise. So a test that wants the user to accept writes one short line. A test that wants the user to refuse has to write its own lambda inline, and it has to remember the same `msgbox_buttons` reflection. That lambda is easy to get subtly wrong, and every test that needs it would repeat it. Refusal paths are where programs often do the wrong thing, such as deleting anyway or saving half-filled data, so they deserve the same short form as acceptance.

I am adding a mirror of the pair: a responder that picks the refusing answer for a form, and a wrapper that runs an action while refusing everything. I could instead give `Aceptando` a boolean parameter, but that hides the meaning at the call site. It would also change a signature other tests may already call. A separate pair sits naturally beside the existing one and leaves `Aceptar` and `Aceptando` untouched.

The choice of answer depends on the buttons. For any name starting with "YesNo" the refusal is No. That covers both YesNo and YesNoCancel, the same prefix test `Aceptar` uses, so the two stay symmetric. For a set ending in "Cancel" (OKCancel, RetryCancel) it is Cancel. For AbortRetryIgnore it is Abort. A box with only OK offers nothing to refuse, so it gets OK. Returning Cancel there would hand the program a result that no real click could produce. A form without `msgbox_buttons` is a dialog rather than a message box, and it gets Cancel, which is what closing it with Escape or the close box gives. Setting `DialogResult` to Cancel or No still closes a modal form, because any value other than None does, so the `Respondiendo` loop works unchanged.

For example, a confirmation built with YesNo buttons gets Yes from `Aceptar` today and would get No from the new responder. An OKCancel box gets OK today and Cancel with the new one. A plain OK information box gets OK from both, so a refusing test that runs into an error message still gets past it the way a user would.

Nothing else changes: the texts returned, their order and the accepting helpers stay as they are. Tests worth writing against it include one that refuses a delete confirmation and checks the row is still in the database through `Sql`. Another is a dialog that gets cancelled and leaves the form's controls as they were. A direct check of the responder itself would also be useful: YesNoCancel gives No, OK gives OK, and a form without the field gives Cancel.

@@ -118,6 +118,12 @@
             return Respondiendo(accion, Aceptar);
         }
 
+        /// <summary>The same, refusing every form (see Rechazar): a Yes/No box with No, a dialog with Cancel.</summary>
+        public static List<string> Rechazando(Action accion)
+        {
+            return Respondiendo(accion, Rechazar);
+        }
+
         /// <summary>The answer that accepts a form: Yes for a Yes/No box, OK for any other.</summary>
         public static DialogResult Aceptar(Form f)
         {
@@ -125,5 +131,21 @@
             bool siNo = botones != null && botones.GetValue(f).ToString().StartsWith("YesNo");
             return siNo ? DialogResult.Yes : DialogResult.OK;
         }
+
+        /// <summary>
+        /// The answer that refuses a form: No for a Yes/No box, Cancel for a box with a Cancel button
+        /// and for any other form, Abort for an Abort/Retry/Ignore box, and OK for a box that has
+        /// only OK, since it offers nothing to refuse.
+        /// </summary>
+        public static DialogResult Rechazar(Form f)
+        {
+            FieldInfo botones = f.GetType().GetField("msgbox_buttons", Todos);
+            if (botones == null) return DialogResult.Cancel;
+            string nombre = botones.GetValue(f).ToString();
+            if (nombre.StartsWith("YesNo")) return DialogResult.No;
+            if (nombre.EndsWith("Cancel")) return DialogResult.Cancel;
+            if (nombre == "AbortRetryIgnore") return DialogResult.Abort;
+            return DialogResult.OK;
+        }
     }
 }
